The bag ignores stack limits. A large gain lands in one cell far above the item's maximum stack, and a full bag asks the player to make room even when existing stacks could take the whole gain. Harvest kept after a run stays apart from ordinary stacks of the same item, and an item split off for a work slot loses its harvest mark.

No stack should exceed its maximum, and no cell should be wasted. The question should appear exactly when the whole gain does not fit. Gained props should keep their count for display, locks should survive merging, and saved bags should be put right on loading.

I start with how a prop enters the bag. HandleGetProps fills stacks of the same template that carry the same harvest mark, and each move is capped by iMaxStack. Whatever is left is then written into p.iCurrStack and p is added as a single cell. Nothing compares that remainder with iMaxStack, so the limit holds while topping up and is dropped at the last step.

Take an item with a maximum stack of 99, a bag holding one stack of 95 and a gain of 250. Today four items move over, 246 are left, and one cell with 246 items appears. The given prop also changes from 250 to 246, although the comment beside it says callers show its count afterwards. That comment only holds when the stacks take everything.

The second weakness is the room question. It is asked whenever show is set and IsFull is true, before any stack is looked at. With every cell occupied, one of them 90 of 99, a gain of 5 opens the question although it needs no cell. The opposite case is wrong too: with one free cell and a gain that needs three, nothing is asked, because the oversized stack hides the shortage.

Both come from the same missing idea: how many cells a gain really needs. I want one calculation for that and one routine that places props, both using the same test for which stacks match. If the two disagreed, the bag could promise room that it then fails to find. So HasStackRoom holds the template, harvest and limit comparison, and GetCellsNeeded and AddToBag both call it.

GetCellsNeeded subtracts the room of matching stacks and returns 0 as soon as nothing is left. Otherwise it rounds up with (left - 1) / iMaxStack + 1, which avoids adding a possibly very large maximum to the count. In the first example 246 are left and the answer is 3. A prop with iMaxStack of 1 or less always needs one cell, so for equipment the comparison with GetSurplusPackageCount asks in the same situation as a plain full bag.

The harvest mark needs care here. At present it is set after the question, so a prop handed to ToDelPropsQuestion is not yet marked by this call. The room calculation has to know the mark earlier, since a new harvest may not fill an ordinary stack. I compute it into a local, pass that to the calculation, and assign it to the prop only once the question is passed. The prop given to the question is thus in the same state as today.

For placing, I consider trimming the given prop to the last remainder and creating extra stacks for the rest. That would make the displayed count worse: the 250 gain would read 48. Instead, the given prop goes into the bag only when it fits unchanged in one cell. Otherwise separate stacks are made and the given prop is left alone. The example ends with the old stack at 99, new cells of 99, 99 and 48, and the given prop still saying 250. The total is 345 before and after.

Those separate stacks are created with the record argument set to true, which is how the enchant slot already splits one item off a stack. SplitStack also copies the quality, the lock and the harvest mark. The last of these fixes a gap in HandleEnchantOrGildPropsChange: today the item it creates there has no mark copied from dragged. If it is put back during a run, it cannot rejoin its marked stack, takes a cell of its own and is treated as ordinary. Using the same helper there lets it return to where it came from.

Harvest bookkeeping follows the objects. If a marked prop is poured into other stacks, or replaced by split ones, it is no longer a bag cell and should not remain in harvestProps. DelProp takes a prop out of allProps without touching harvestProps, so a marked prop coming back from a slot could otherwise be listed next to the stack that absorbed it. AddToBag removes it in that case, and AddCell registers any marked prop that really takes a cell.

Leaving a dungeon is the next place where cells are wasted. BackToTown clears the marks and the harvest list, but the stacks stay as they were. An ordinary stack of 5 and a harvest stack of 3 remain two cells, although the mark was the only reason to keep them apart. Once the marks are gone I pass the bag's contents through AddToBag again, in their existing order, which gives one stack of 8. I refill the same list object, because the package screen reads AllProps.

Loading has a related need. A saved bag may already hold a cell of 246, or two stacks that could be one, and LoadSaveData currently adds each prop exactly as it is read. Sending loaded props through AddToBag repairs both without changing how anything is stored. Harvest of an unfinished run keeps its mark, so it stays separate from ordinary stacks and is still registered as harvest.

Merging raises the matter of Lock, which the present filling ignores. Now that whole stacks are merged on return and on loading, a locked stack could silently vanish into an unlocked one. I let the receiving stack become locked when either side is. This can lock a few more items than the player chose, but undoing that is easy, whereas losing protection on a stack is not.

Some limits I accept. A prop that does not stack but carries a count above one still goes in as it is, because each piece would need its own attributes. Props given without show always go in, so splitting an oversized saved stack can leave more cells used than unlocked; GetSurplusPackageCount already stops at 0 there. The package screen probably copes, since unconditional returns can already overfill the bag, but I should check that.

Tests should pin the 95 plus 250 case, including the untouched count on the given prop, and the full bag with a gain of 5 passing without a question. They should also cover a gain needing three cells when only one is free, which must ask and leave the existing stacks alone. For merging I want 5 and 3 becoming 8 after a kept run, a locked stack staying locked, and an item from a marked stack rejoining it from the enchant slot. A saved cell of 246 should load as 99, 99 and 48.

@@ -305,10 +305,11 @@
 
     /// <summary>
     /// Currencies go to the record (gold found in a dungeon waits in TempRecord until the run is
-    /// kept). Other props join the bag, filling stacks of the same template first. show marks a
-    /// new gain: in a dungeon it becomes harvest, and with the bag full the player is asked to make
-    /// room first (ToDelPropsQuestion gives the prop once the package closes). Without show (props
-    /// given back from work slots or taken off) the prop always goes in.
+    /// kept). Other props join the bag, filling stacks of the same template first and taking as many
+    /// cells as the rest needs. show marks a new gain: in a dungeon it becomes harvest, and when the
+    /// bag cannot hold all of it the player is asked to make room first (ToDelPropsQuestion gives
+    /// the prop once the package closes). Without show (props given back from work slots or taken
+    /// off) the prop always goes in.
     /// </summary>
     public static void HandleGetProps(Props p, bool show = false, string reason = null)
     {
@@ -337,61 +338,106 @@
                 Control.playerManager.AddExperience(p.iCurrStack);
                 return;
         }
-        if (show && IsFull)
+        bool harvest = p.isNewHarvest || (show && PlayerManager.IsInFuben);
+        if (show && GetCellsNeeded(p, harvest) > GetSurplusPackageCount())
         {
             Control.guiManager.OpenGUI(new QuestionGUI(S._("背包已满,是否整理背包?"), new ToDelPropsQuestion(p)));
             return;
         }
-        if (show && PlayerManager.IsInFuben)
-        {
-            p.isNewHarvest = true;
-        }
-        // The given prop keeps its count when stacks take it all, as callers show it afterwards.
+        p.isNewHarvest = harvest;
+        AddToBag(p);
+        PackageChanged();
+    }
+
+    static void PackageChanged()
+    {
+        if (onPackageChange != null)
+        {
+            onPackageChange();
+        }
+    }
+
+    /// <summary>
+    /// Takes a prop out of the bag without selling it (it goes into a work slot or is worn).
+    /// </summary>
+    public static void DelProp(Props p)
+    {
+        allProps.Remove(p);
+        PackageChanged();
+    }
+
+    /// <summary>
+    /// Whether stack q can take more of p, p counting as harvest or not.
+    /// </summary>
+    static bool HasStackRoom(Props q, Props p, bool harvest)
+    {
+        return q.iTempleteId == p.iTempleteId && q.isNewHarvest == harvest && q.iCurrStack < q.iMaxStack;
+    }
+
+    /// <summary>
+    /// A new stack of count items like those of p; p itself is not changed.
+    /// </summary>
+    static Props SplitStack(Props p, int count)
+    {
+        Props q = CreateProps(p.iTempleteId, count, true);
+        q.Quality = p.Quality;
+        q.Lock = p.Lock;
+        q.isNewHarvest = p.isNewHarvest;
+        return q;
+    }
+
+    static void AddCell(Props p)
+    {
+        allProps.Add(p);
+        if (p.isNewHarvest && !harvestProps.Contains(p))
+        {
+            harvestProps.Add(p);
+        }
+    }
+
+    /// <summary>
+    /// Fills the matching stacks with p, then puts the rest in new cells of at most iMaxStack. p
+    /// itself takes a cell only when it fits one unchanged; it always keeps its count, as callers
+    /// show it afterwards. A stack filled from a locked one becomes locked.
+    /// </summary>
+    static void AddToBag(Props p)
+    {
         int left = p.iCurrStack;
+        if (left <= 0)
+        {
+            return;
+        }
         if (p.iMaxStack > 1)
         {
             foreach (Props q in allProps)
             {
-                if (q.iTempleteId != p.iTempleteId || q.isNewHarvest != p.isNewHarvest || q.iCurrStack >= q.iMaxStack)
+                if (left <= 0)
+                {
+                    break;
+                }
+                if (!HasStackRoom(q, p, p.isNewHarvest))
                 {
                     continue;
                 }
                 int move = Mathf.Min(left, q.iMaxStack - q.iCurrStack);
                 q.iCurrStack += move;
+                q.Lock = q.Lock || p.Lock;
                 left -= move;
-                if (left <= 0)
-                {
-                    break;
-                }
-            }
-        }
-        if (left > 0)
-        {
-            p.iCurrStack = left;
-            allProps.Add(p);
-            if (p.isNewHarvest && !harvestProps.Contains(p))
-            {
-                harvestProps.Add(p);
-            }
-        }
-        PackageChanged();
-    }
-
-    static void PackageChanged()
-    {
-        if (onPackageChange != null)
-        {
-            onPackageChange();
-        }
-    }
-
-    /// <summary>
-    /// Takes a prop out of the bag without selling it (it goes into a work slot or is worn).
-    /// </summary>
-    public static void DelProp(Props p)
-    {
-        allProps.Remove(p);
-        PackageChanged();
+            }
+        }
+        if (p.iMaxStack <= 1 || (left == p.iCurrStack && left <= p.iMaxStack))
+        {
+            AddCell(p);
+            return;
+        }
+        // Other stacks stand for p now, so it is no harvest of its own.
+        harvestProps.Remove(p);
+        while (left > 0)
+        {
+            int count = Mathf.Min(left, p.iMaxStack);
+            AddCell(SplitStack(p, count));
+            left -= count;
+        }
     }
 
     /// <summary>
@@ -442,6 +488,30 @@
     }
 
     /// <summary>
+    /// New cells AddToBag would take for p once the matching stacks are filled.
+    /// </summary>
+    static int GetCellsNeeded(Props p, bool harvest)
+    {
+        if (p.iMaxStack <= 1)
+        {
+            return 1;
+        }
+        int left = p.iCurrStack;
+        foreach (Props q in allProps)
+        {
+            if (HasStackRoom(q, p, harvest))
+            {
+                left -= q.iMaxStack - q.iCurrStack;
+            }
+            if (left <= 0)
+            {
+                return 0;
+            }
+        }
+        return (left - 1) / p.iMaxStack + 1;
+    }
+
+    /// <summary>
     /// Whether the player has value of the template. When not and showTip is set, diamonds ask to
     /// go to the store (onClose runs when it closes), anything else shows a tip.
     /// </summary>
@@ -557,6 +627,13 @@
             p.isNewHarvest = false;
         }
         harvestProps.Clear();
+        // Kept harvest is ordinary now, so it can share stacks with what was there before.
+        List<Props> bag = new List<Props>(allProps);
+        allProps.Clear();
+        foreach (Props p in bag)
+        {
+            AddToBag(p);
+        }
         PackageChanged();
     }
 
@@ -596,7 +673,8 @@
         if (dragged.iCurrStack > 1)
         {
             dragged.iCurrStack--;
-            return CreateProps(dragged.iTempleteId, 1, true);
+            // Keeps the harvest mark, so the item can go back to the stack it came from.
+            return SplitStack(dragged, 1);
         }
         DelProp(dragged);
         return dragged;
@@ -841,11 +919,8 @@
                 {
                     continue;
                 }
-                allProps.Add(p);
-                if (p.isNewHarvest)
-                {
-                    harvestProps.Add(p);
-                }
+                // Also splits saved stacks above iMaxStack and joins those that can share a cell.
+                AddToBag(p);
             }
         }
         string[] package = PlayerPrefs.GetString(KEY_PACKAGE).Split('|');
